The enumerators' Skip reports S_FALSE whenever it ends at the end of the array, even when it skipped every requested item. For example, skipping the last item or skipping zero items at the end returns S_FALSE. A negative or overflowing count can also move the position backwards or below zero. Skip should follow the COM contract so clients can tell whether the count was met.

Skip in OBDELIXArrayEnumerator sets the position to Math.Min(index + celt, items.Length). It then returns 0 only if the new index is still below items.Length. So the return value says whether the enumerator is exhausted, not whether celt items were skipped. The COM contract for IEnumConnections and IEnumConnectionPoints says Skip returns S_OK when exactly celt elements were skipped and S_FALSE when fewer were. Next in the same class already follows that rule: it returns 0 when fetched equals celt. Skip disagrees with its sibling.

Two examples with 3 items. From index 0 with celt 3, the present code moves to 3 and returns 1, although all three were skipped. The new code also moves to 3 but returns 0. From index 3 with celt 0, the present code returns 1 and the new code returns 0. The two cases in the existing comment keep their results. From index 0 with celt 1, the index becomes 1 and 0 is returned. From index 1 with celt 5, the index clamps to 3 and 1 is returned.

The addition index + celt is also unsafe. celt is a COM ULONG marshalled into an int, so a count above int.MaxValue arrives as a negative value. Math.Min then lets the index move backwards, even below zero. After that, Next would read items at a negative position and throw. A large positive celt can also overflow the sum. I compare celt with the number of items left instead of adding first. If celt is negative or exceeds what remains, the position goes to the end and 1 is returned. Otherwise the index advances by celt and 0 is returned.

I considered keeping the Math.Min form and only changing the return test. That still leaves the overflow and the backward move, so comparing against the remaining count is simpler. Both enumerators inherit Skip, so one change covers them, and Next, Reset and Clone stay as they are. The comment in Skip has to be rewritten because its description of the return value becomes incomplete. A test should pin down: skipping exactly the rest returns 0, skipping zero at the end returns 0, over-skipping returns 1 and clamps, and a negative celt ends at the end without a later Next throwing.

@@ -328,11 +328,20 @@
 
         public int Skip(int celt)
         {
-            // The position moves forward, clamped to the array length. With 3 items, index 0 and
-            // celt 1, the index becomes 1 and 0 is returned; celt 5 from index 1 clamps to 3 and
-            // returns 1.
-            index = Math.Min(index + celt, items.Length);
-            return index < items.Length ? 0 : 1;
+            // The position moves forward by at most the items left, so it never passes the array
+            // length. As with Next, 0 is returned only when all celt items were skipped: with 3
+            // items, index 0 and celt 1, the index becomes 1 and 0 is returned; celt 3 from index
+            // 0 skips all three and also returns 0; celt 5 from index 1 clamps to 3 and returns 1.
+            // A negative celt, which is how a count above int.MaxValue arrives, moves to the end
+            // and returns 1 instead of moving the position backwards.
+            int remaining = items.Length - index;
+            if (celt < 0 || celt > remaining)
+            {
+                index = items.Length;
+                return 1;
+            }
+            index += celt;
+            return 0;
         }
 
         public void Reset()
